The automatic port search opens the configured serial port and then goes through every port on the machine until the fiscal printer answers. On a till where a scale or card terminal sits on another port, those devices get opened as well, and the caller has no way to prevent it. Let the application tell a printer object which ports the search must leave alone, the configured one included, ignoring letter case. If no permitted port answers, report the usual port failure. With nothing excluded, the search behaves as today, and opening an explicitly named port is unaffected.

The overload with out parameters is the one an application calls when it does not know where the printer is. It loads the configuration, asks the driver to open the serial port, and judges the outcome by whether RetornaStatusEcfLigado answers 264. If it does not, a loop runs while len is above zero and the code is still not 264. Nothing in either step lets the caller say that a port belongs to something else. The only inputs are the stored configuration and the ports the machine has.

That matters because trying a port is not a passive act. The driver opens it and the status query then expects a printer at the other end. On a till, the other serial ports are often taken by a scale, a display or a card terminal, and those devices either receive bytes they do not understand or are briefly unavailable to the program that owns them. The application usually knows which ports these are, so the missing piece is a place to say so.

I put that on the object as a list, PortasIgnoradas, which the caller fills before opening. An extra overload taking the exclusions is the obvious alternative, but the facade class derives from this one and redeclares both AbreComunicacao overloads with new, so a third signature would want a matching change there. A property is simply inherited, and existing calls compile and run as they do now. The cost is that code holding the object only through the IECF interface has to set the list while it still has the concrete type. I accept that, since widening the interface would touch every other implementer.

The list is per instance, unlike listaAliquotasIcmsIssqn beside it, which is static and shared by the whole process. Which ports to avoid is a choice made for one particular search, and two printer objects may reasonably have different answers. A shared list would let one quietly narrow the search of the other. The property has only a getter over a readonly field, so the list can be filled or cleared but never swapped for null, and the search needs no check for that.

The first decision of substance is the configured port. It would be simpler to filter only the loop and keep the opening attempt unconditional, but then an excluded port would still be opened whenever the configuration happens to name it. The search stores each port it tries in the INI file, so the configuration can well name a port nobody chose by hand. I therefore apply the exclusion to the first attempt too, comparing against configuracao.PortaSerial right after Carregar has run.

Skipping that attempt leaves retornoIF holding the result of the earlier driver check. This code path is only entered when that result carries 263, so the test for a code other than 264 is true and the search begins at once, exactly as after a failed attempt. I need no extra flag to carry the fact that nothing has been tried. I do want a comment there, because relying on 263 being different from 264 is easy to miss.

In the loop, the check belongs at the very top, before the INI file is read. An excluded candidate then costs only a decrement of len and a continue, and the file is never rewritten to name it. The decrement has to sit in the skip branch itself, because continue bypasses the rest of the body and the loop would otherwise test the same port forever. Filtering the array beforehand would also work, but it means building a second collection, while the counter already does the job.

Suppose the port array holds COM1, COM3 and COM4, the configuration names COM4, a scale is on COM4 and the printer is on COM1. Under the present lines the driver opens COM4, the status is not 264, and the loop starts with len at 3, so it opens COM4 a second time before going on to COM3 and COM1. With "com4" in the list, the first attempt is skipped, the loop drops len from 3 to 2 without touching anything, and the driver opens COM3 and then COM1, where the printer answers 264.

Suppose instead that all three ports are excluded. The first attempt is skipped and each pass of the loop only counts down, so len reaches 0 while the code is still 263. The search then ends the way it does today when no port answers, which should be code 0 with error 258. I think reusing that outcome is right: from the caller's point of view no usable port was found, and a new code would need handling everywhere the old one already has it.

For the comparison, port names on Windows are not case sensitive, so "com4" and "COM4" must match. I compare with OrdinalIgnoreCase and trim both sides, since the names may come from a settings screen or a hand-edited file. A null entry in the list matches nothing instead of throwing. An empty configured port is never treated as excluded, so a configuration without a port still gets its first attempt as it does now. The match is on the whole name, which keeps COM1 from also excluding COM10.

The overload that receives a port and a speed does not consult the list. A caller who names a port has already decided, and refusing it because of a setting meant for searching would be surprising. I say so in the property's summary, and I bring the summary of the searching overload and the comment at the head of the source into line, since both describe a search that tries everything.

Tests need a substitute for the driver, or a machine with virtual serial ports. They should pin that an empty list gives the same sequence of open calls as before, that an excluded configured port is never opened, that an excluded port is never written to the INI file, and that excluding everything terminates with porta still three spaces and velocidade 0. One more case should pass an excluded port to the explicit overload and see it opened.

@@ -5,8 +5,9 @@
  * and the port is opened through ElginFramework, and success is judged by RetornaStatusEcfLigado
  * returning code 264. On success, the configuration is reloaded and the shared aliquotas,
  * PaymentForms and nonFiscalTotalizerNames caches are filled if they are still null. The out
- * overload tries the configured port first and then scans the machine's ports. The communication
- * and cut methods call EstruturaPastas(false) just before returning.
+ * overload tries the configured port first and then scans the machine's ports, in both steps
+ * leaving alone the ports listed in PortasIgnoradas. The communication and cut methods call
+ * EstruturaPastas(false) just before returning.
  */
 #region Inclusões 
 using System;
@@ -30,6 +31,22 @@
             /// than held per device.
             /// </summary>
             public static List<string> listaAliquotasIcmsIssqn = new List<string>();
+
+            /// <summary>
+            /// Held per instance, so each device can have its own exclusions.
+            /// </summary>
+            private readonly List<string> portasIgnoradas = new List<string>();
+
+            /// <summary>
+            /// Serial ports, such as COM4, that the automatic port search must never open, for
+            /// example because a scale is connected there. Letter case is ignored. Empty by
+            /// default, so every port is tried. A port passed explicitly to AbreComunicacao is
+            /// opened even if it is listed here.
+            /// </summary>
+            public List<string> PortasIgnoradas
+            {
+                get { return portasIgnoradas; }
+            }
 
             #region Delegates - ECFVirtual-RFD
             /// <summary>
@@ -182,8 +199,9 @@
             }
 
             /// <summary>
-            /// Finds a working port by itself and returns it with the configured speed. If nothing
-            /// opens, porta stays three spaces and velocidade stays 0.
+            /// Finds a working port by itself and returns it with the configured speed. Ports in
+            /// PortasIgnoradas are never opened, not even the configured one. If nothing opens,
+            /// or every port is ignored, porta stays three spaces and velocidade stays 0.
             /// </summary>
             public RetornoIF AbreComunicacao(out string porta, out int velocidade)
             {
@@ -215,9 +233,14 @@
                         
                         configuracao.Carregar();
 
-                        int_retorno = ElginFramework.Elgin_AbrePortaSerial();
-
-                        retornoIF = RetornaStatusEcfLigado();
+                        // An ignored port is not opened even when it is the configured one. The
+                        // result then still carries 263, so the search below starts at once.
+                        if (!PortaIgnoradaNaBusca(configuracao.PortaSerial))
+                        {
+                            int_retorno = ElginFramework.Elgin_AbrePortaSerial();
+
+                            retornoIF = RetornaStatusEcfLigado();
+                        }
 
                         ECF.EstruturaPastas(true, "Elgin");
 
@@ -226,6 +249,14 @@
                             //realiza o looping nas portas ate' que uma abra
                             while (len > 0 && retornoIF.Retorno.Codigo != 264)
                             {
+                                // Skipped before the INI file is read, so an ignored port is
+                                // neither written there nor opened.
+                                if (PortaIgnoradaNaBusca(matrizPort[len - 1]))
+                                {
+                                    len--;
+                                    continue;
+                                }
+
                                 StreamReader valor = new StreamReader(pathIni);
                                 string linha = " ";
                                 List<string> lista = new List<string>();
@@ -350,6 +381,23 @@
             }
 
             /// <summary>
+            /// Tells whether the automatic search must leave the port alone. The whole name is
+            /// compared, so ignoring COM1 does not ignore COM10. An empty name is never ignored.
+            /// </summary>
+            private bool PortaIgnoradaNaBusca(string porta)
+            {
+                if (string.IsNullOrEmpty(porta))
+                {
+                    return false;
+                }
+
+                string nome = porta.Trim();
+
+                return portasIgnoradas.Exists(p => p != null
+                    && string.Equals(p.Trim(), nome, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
             /// Uses the cut type from the loaded configuration, so configuracao must already be
             /// set, as it is after AbreComunicacao.
             /// </summary>
